The toolbar button style is exposed as Windows10DarkmodeToolbarButton, the odd one out among style properties that otherwise end in Style, so it is easy to miss. Offer it as ToolBarButtonStyle too, with the existing name still working and returning the same style.

The toolbar button style is already public, but only as Windows10DarkmodeToolbarButton. Its own comment admits that the name does not follow the ...Style pattern of the others. Someone who knows ButtonStyle and looks for the toolbar variant will try a name ending in Style and find nothing. The resource is there; what is missing is a name that can be predicted.

I want ToolBarButtonStyle to be the real property, backed by the existing s_toolbarButtonStyle field, and the old name to forward to it. A plain rename would break any code that reads the old name, so that is out. Copying the usual getter with a second field would match the rest of the class, but the header says the first read of each property loads its XAML file again. Two names for one style would then mean two loads of button.xaml and probably two distinct Style objects. Forwarding avoids both. I also leave the old name free of an obsolete marker, because that would put warnings into builds that are fine today.

Today an expression such as Windows10DarkmodeResources.ToolBarButtonStyle does not compile, while Windows10DarkmodeResources.Windows10DarkmodeToolbarButton gives the style. Afterwards both compile, and whichever is read first fills the single field, so the other returns the same instance. If the lookup ever produces null, both names give null, since the forwarding getter adds no handling of its own.

The header comment needs care: its account of getters that each load their file on first read no longer fits the old name, so it has to mention that exception. The comment about the naming oddity belongs with the forwarding property, along with the reason it stays. A test should read both properties, check that the result is not null, and assert reference equality, ideally once in each order. It probably needs the theme assembly available so that the XAML can load.

@@ -5,7 +5,8 @@
  * inside the theme assembly, loads it with Application.LoadComponent, and returns the entry under
  * the given key cast to the requested type. Getters share only that helper, so the first read of
  * each property loads its XAML file again, even when another property has already read from the
- * same file.
+ * same file. The one exception is Windows10DarkmodeToolbarButton, which keeps no value of its own
+ * and returns ToolBarButtonStyle.
  */
 using System;
 using System.IO;
@@ -186,12 +187,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns ToolBarButtonStyle. This property name does not follow the ...Style pattern of the
+    /// others and is kept for existing callers.
+    /// </summary>
+    public static Style Windows10DarkmodeToolbarButton
+    {
+      get
+      {
+        return ToolBarButtonStyle;
+      }
+    }
+
     private static Style s_toolbarButtonStyle;
     /// <summary>
-    /// Also read from button.xaml, beside ButtonStyle. This property name does not follow the
-    /// ...Style pattern of the others.
-    /// </summary>
-    public static Style Windows10DarkmodeToolbarButton
+    /// Also read from button.xaml, beside ButtonStyle.
+    /// </summary>
+    public static Style ToolBarButtonStyle
     {
       get
       {
